Loading a color line tool from damaged or misread stream data currently accepts any style byte. The tool ends up with a style that does not exist, and nothing says the data is bad. Saving is just as silent about such a style. Both directions should refuse an unknown style with an error that states the offending number, and on load the stream version too. A refused save must write nothing. A refused load must leave the flags, style and value as they were. A tool of the wrong kind should also be rejected before the stream is touched. The stored format must not change.

LoadTool reads five flags, a style byte and a double, and assigns each one to the tool as soon as it is read. The style is the only one of these fields that can be recognisably wrong, because it has to be a member of TColorLineStyle. The present code casts the byte straight to the enum, and a C# enum cast never fails, so any value is accepted. Since the stream carries fields in a fixed order, a nonsense style is also the best sign available here that reading has slipped out of step.

Take a style byte of 57, assuming the enum defines no such member. Today the tool receives style 57, the value is read after it, and LoadTool returns normally. With the check in place, LoadTool throws an InvalidDataException whose text gives style 57 and the stream version. A slipped read works the same way: if the style is taken from the first byte of a stored value of 0.1, and doubles are stored low byte first, that byte is 154. It is applied today and would be refused afterwards. A byte that matches a real style still loads exactly as before.

The check cannot catch every slip. A value of 100.0 stored low byte first begins with a zero byte, and zero is probably a valid style, so that misread would still pass. Closing that gap would need a marker or a length in the stream, which would change the stored format and break existing data. I accept the limit and use only what the current layout already offers.

I test membership with Enum.IsDefined and not with a numeric upper bound. A bound would repeat knowledge that belongs to the charting library and would go stale if a style were added there. Falling back to a default style is the other option, but it would hide the damage and let loading carry on with a value that is probably garbage too. InvalidDataException fits a stream whose content is wrong, and it needs System.IO alongside System among the imports.

Throwing halfway through the present sequence would leave a tool with new flags and an old style. So I read everything after the axis into locals, check the style, read the value, and only then assign the properties in the order they are assigned now. The reads keep their order too, so the bytes are interpreted identically. If reading the value throws because the data ends early, those seven properties also stay untouched. What the base handler and the axis read have already applied is not rolled back, and the comment should promise no more than that.

Saving needs the matching rule, otherwise a tool could be written that can no longer be loaded. The existing comment says only values from 0 to 255 survive the single byte, but once loading is strict, being in that range is not enough. SaveTool therefore throws an InvalidOperationException for an undefined style, since the fault lies in the tool's state and not in any data. This has to happen before base.SaveTool runs, because otherwise the common tool data would probably be in the stream already when the error surfaces.

That pulls the cast to TColorLineTool ahead of the base call, which helps by itself. Today a different kind of tool reaches the base handler first and only then fails the cast. I make the same move in LoadTool, so in both methods the InvalidCastException comes before the stream is used. The comment there says aStreamVersion only reaches the base handler; that stops being true once the version appears in the error text, so it has to be reworded.

A test should save and reload a tool for every defined style and find the flags, style and value unchanged, with the same bytes written as now. It should load data with an undefined style byte and check the number and version in the message, along with the untouched properties. It should also save a tool with an undefined style, if the Style setter accepts one, and find the stream still empty. The handler is registered through its parameterless constructor, which this leaves alone.

@@ -3,7 +3,11 @@
  * SaveTool and LoadTool first let the base handler process the common tool data. They then write
  * or read the tool's axis, five flags, its style and its value. The two methods must keep the same
  * order and sizes, or every later field is read from the wrong place.
+ * Both methods refuse a style that TColorLineStyle does not define. On loading, such a style
+ * means that the data is damaged or is being read from the wrong place.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using TeEngine;
@@ -27,11 +31,12 @@
 
         public override void LoadTool(TTeeCustomTool aTool, [In] int aStreamVersion, TStreamReaderWriter aStreamReaderWriter)
         {
-            // aStreamVersion only reaches the base handler, so the fields below are read the same
-            // way for every version.
-            base.LoadTool(aTool, aStreamVersion, aStreamReaderWriter);
+            // A tool of the wrong kind fails here, before the stream is read.
             TColorLineTool colorLineTool;
             colorLineTool = (TColorLineTool)aTool;
+            // aStreamVersion only reaches the base handler and the error text below, so the fields
+            // are read the same way for every version.
+            base.LoadTool(aTool, aStreamVersion, aStreamReaderWriter);
             // A tool without an axis gets a new one on its parent chart before the saved axis
             // settings are read into it.
             if ((object)colorLineTool.Axis == null)
@@ -41,21 +46,41 @@
                 colorLineTool.Axis = axis;
             }
             TChartObjectsSaver.ReadChartAxis(TChartObjectsSaver.MetaTChartObjectsSaver.Instance, colorLineTool.Axis, aStreamReaderWriter);
-            colorLineTool.AllowDrag = aStreamReaderWriter.ReadBoolean();
-            colorLineTool.DragRepaint = aStreamReaderWriter.ReadBoolean();
-            colorLineTool.Draw3D = aStreamReaderWriter.ReadBoolean();
-            colorLineTool.DrawBehind = aStreamReaderWriter.ReadBoolean();
-            colorLineTool.NoLimitDrag = aStreamReaderWriter.ReadBoolean();
-            // The style is stored as a single byte, so only values from 0 to 255 round-trip.
-            colorLineTool.Style = (TColorLineStyle)aStreamReaderWriter.ReadByte();
-            colorLineTool.Value = aStreamReaderWriter.ReadDouble();
+            // The remaining fields are all read before any is applied, so a failure here leaves
+            // these properties of the tool as they were.
+            bool allowDrag = aStreamReaderWriter.ReadBoolean();
+            bool dragRepaint = aStreamReaderWriter.ReadBoolean();
+            bool draw3D = aStreamReaderWriter.ReadBoolean();
+            bool drawBehind = aStreamReaderWriter.ReadBoolean();
+            bool noLimitDrag = aStreamReaderWriter.ReadBoolean();
+            // The style is stored as a single byte, and not every byte is a defined style.
+            TColorLineStyle style = (TColorLineStyle)aStreamReaderWriter.ReadByte();
+            if (!Enum.IsDefined(typeof(TColorLineStyle), style))
+            {
+                throw new InvalidDataException("The color line tool data (stream version " + aStreamVersion
+                    + ") contains the unknown style " + style.ToString("D") + ".");
+            }
+            double value = aStreamReaderWriter.ReadDouble();
+            colorLineTool.AllowDrag = allowDrag;
+            colorLineTool.DragRepaint = dragRepaint;
+            colorLineTool.Draw3D = draw3D;
+            colorLineTool.DrawBehind = drawBehind;
+            colorLineTool.NoLimitDrag = noLimitDrag;
+            colorLineTool.Style = style;
+            colorLineTool.Value = value;
         }
 
         public override void SaveTool(TTeeCustomTool aTool, [In] int aStreamVersion, TStreamReaderWriter aStreamReaderWriter)
         {
-            base.SaveTool(aTool, aStreamVersion, aStreamReaderWriter);
+            // The tool is checked before the base handler runs, so a refused tool writes nothing.
             TColorLineTool colorLineTool;
             colorLineTool = (TColorLineTool)aTool;
+            if (!Enum.IsDefined(typeof(TColorLineStyle), colorLineTool.Style))
+            {
+                throw new InvalidOperationException("The color line tool cannot be saved because its style "
+                    + colorLineTool.Style.ToString("D") + " is unknown.");
+            }
+            base.SaveTool(aTool, aStreamVersion, aStreamReaderWriter);
             TChartObjectsSaver.WriteChartAxis(TChartObjectsSaver.MetaTChartObjectsSaver.Instance, colorLineTool.Axis, aStreamReaderWriter);
             aStreamReaderWriter.WriteBoolean(colorLineTool.AllowDrag);
             aStreamReaderWriter.WriteBoolean(colorLineTool.DragRepaint);
